Once the thunder sequence on the reels has begun, nothing can hurry it. With four marked symbols the player waits about six seconds before the round moves on, and the wait grows with every further symbol. We want a caller to be able to cut the running sequence short at any moment. The board must then look as it would after the full show, with every marked symbol displayed as wild, no effects left on screen, and the end callback fired exactly once with true. Callers also need to know whether a sequence is running. Untouched sequences and the free-spin strikes must behave as today.

The sequence in ThunderEffect is a fixed timeline: 1 s for the opening line effect, 0.5 s for the full-screen flash, 0.5 s per converted symbol and 2.5 s before the callback. Four symbols cost 6 s, and a board of fifteen marked cells would cost 1 + 0.5 + 7.5 + 2.5 = 11.5 s. The only way out is to reach actEnd(true) at the end of the coroutine, so a caller that waits for the callback has to sit through all of it.

The coroutine is started by name, so StopCoroutine("ThunderEffect") can halt it. That alone is not a usable skip. It would leave actEnd uncalled, and the reel manager passes a delegate that stores the flag it is given, so that flag would never be set and the round would probably hang. It would also leave liChangeWildSymbol full, so the next round would append to stale entries.

The less obvious trouble is the gap between a symbol's id and its sprite. CheckChangeThunderSymbol sets symbolId to WILD for every marked symbol up front, but the sprite only follows when that symbol's strike reaches changeSpr in ThunderLineEff. Halting in between would leave a board that counts as wild and still shows the old pictures. A skip therefore has to finish the job visually, not merely stop the clock.

The third piece is the effects. The opening line effect is hidden only after its one-second wait, and each strike hides its two effects only at the end of its own coroutine. Since an effect whose object stays active counts as busy in its pool, stopping these coroutines without hiding what they took would drain the pools a little with every skip.

So the sequence needs to remember three things while it runs: which symbols still wait for their wild sprite, which pooled effects it currently holds, and which strike coroutines it has started. I keep these as three small lists beside liChangeWildSymbol. SkipThunderEffect then becomes a plain walk over them: stop the sequence, stop the strikes, change the waiting sprites, hide the held effects and the full-screen flash, and finish the way an uninterrupted run finishes.

StopAllCoroutines would be shorter, but it would also kill the free-spin coroutines that run on the same component, and those hide their own effects when they are done. Scanning both pools and deactivating everything fails for the same reason, because a free-spin strike may own some of those objects. Raising Time.timeScale would hurry the whole game. Recording only what this sequence took keeps the skip inside its own territory.

For the strikes I hold the IEnumerator that ThunderLineEff returns, start it with StartCoroutine, and later pass the same object to StopCoroutine. This keeps the method's three parameters as they are. Starting it by string would need a wrapper object, since the string form accepts a single argument. Handles of finished strikes stay in liStrikeRoutine until the sequence ends, which is harmless because stopping a finished coroutine does nothing.

The waiting list is filled in CheckChangeThunderSymbol next to the id assignment and drained in ThunderLineEff right after changeSpr. I prefer that to calling changeSpr again on every entry of liChangeWildSymbol, because I would otherwise have to assume that a second call on an already changed symbol is free of side effects. With the separate list, each symbol gets exactly one sprite change per sequence, whichever path delivers it.

Take four marked symbols and a skip 0.4 s in, during the opening. Today no such request is possible and the callback arrives at 6 s. With the new code liWaitSprSymbol holds all four and liSequenceEff holds one line effect, so four sprites change, one object is deactivated, and the callback runs with true at 0.4 s. The flash never appears, and deactivating its object when it is already inactive changes nothing.

Now take a later moment in the same round, when the first symbol already shows its wild sprite but its effects are in their last one-second wait, and the second strike is under way. The waiting list holds three symbols and the effect list holds four effects, two for each strike. The skip changes three sprites and leaves the first symbol alone, returns the four effects, and ends the sequence. Left alone, the same round still takes its 6 s with the same waits, because the new bookkeeping adds no yield.

Both endings go through EndThunderEffect, so the order is identical: clear the lists, set IsThunderPlaying to false, and call actEnd(true) last. The callback has to come last because it runs synchronously inside SkipThunderEffect and may itself start another sequence, whose fresh state must not be wiped afterwards. A second skip finds IsThunderPlaying false and returns false without touching the callback, which is what makes double taps safe. IsThunderPlaying also lets a caller show a skip control only while it makes sense.

Two things I leave alone on purpose. Each strike starts ShakeSymbol on the symbol itself, and I let a shake in progress run out, because stopping it halfway could leave the symbol off its place; it is probably short, but it still has to be checked that the reels can move on while one is finishing. I also do not cut sounds that are already playing, since the skip is about the board and the wait.

There is a cosmetic detail in the opening as well: it positions and activates a pooled line effect without choosing an animation, so it shows whatever that object carried last. After a skip in the middle of a strike, that may be a different animation from the one a completed strike leaves behind. This dependence on leftovers exists already, and choosing an animation there would alter the untouched sequence, so I keep it as it is. Overlapping starts also remain as the comment on liChangeWildSymbol describes them; they share one list, and a skip is meant for a single running sequence.

Tests should pin down a skip in each phase: during the opening, during the flash, in the middle of a strike, and in the final 2.5 s. After each one, every marked symbol has received changeSpr exactly once, every effect the sequence took is inactive, and the callback has fired once with true and does not fire again when the old timeline would have ended. A skip with nothing running should return false and call nothing. A free-spin strike playing during a skip should keep its effect until its own coroutine hides it, and an uninterrupted four-symbol round should still call back after its 6 s.

@@ -29,10 +29,35 @@
 
     /// <summary>
     /// Symbols picked for conversion. CheckChangeThunderSymbol appends to it without clearing it
-    /// first, and only the end of ThunderEffect empties it, so a second start before the first
-    /// sequence finishes adds to the same list.
+    /// first, and only EndThunderEffect empties it, so a second start before the first sequence
+    /// finishes adds to the same list.
     /// </summary>
     private List<ZeusSymbol> liChangeWildSymbol = new List<ZeusSymbol>();
+
+    /// <summary>
+    /// Symbols whose id is already wild but whose sprite has not been changed yet. ThunderLineEff
+    /// takes each one out as it changes the sprite, so what is left here is exactly what
+    /// SkipThunderEffect still has to change.
+    /// </summary>
+    private List<ZeusSymbol> liWaitSprSymbol = new List<ZeusSymbol>();
+
+    /// <summary>
+    /// Pool effects held by the running sequence. Effects of the free-spin path are never listed
+    /// here, so a skip cannot hide them.
+    /// </summary>
+    private List<SkeletonAnimation> liSequenceEff = new List<SkeletonAnimation>();
+
+    /// <summary>
+    /// Strike coroutines started by the running sequence. Finished ones stay listed until
+    /// EndThunderEffect, because stopping a finished coroutine does nothing.
+    /// </summary>
+    private List<IEnumerator> liStrikeRoutine = new List<IEnumerator>();
+
+    /// <summary>
+    /// True from the start of the thunder sequence until just before its end callback. The
+    /// free-spin path does not affect it.
+    /// </summary>
+    public bool IsThunderPlaying { get; private set; }
 
     /// <summary>
     /// Overwritten by each StartThunderEffect call, so only the latest caller is notified.
@@ -53,13 +78,14 @@
         // The list must be filled before the coroutine starts, because the coroutine iterates over
         // it.
         CheckChangeThunderSymbol();
-        // The coroutine is started by name, so StopCoroutine with the same string can halt it.
+        // The coroutine is started by name, so SkipThunderEffect can halt it with the same string.
         StartCoroutine("ThunderEffect", _trsThunderSymbol);
     }
 
     /// <summary>
     /// Timeline: 1 s for the line effect, 0.5 s for the full-screen flash, 0.5 s per converted
     /// symbol, then 2.5 s before the callback. With four symbols that is 1 + 0.5 + 2 + 2.5 = 6 s.
+    /// SkipThunderEffect can end it at any point of that timeline.
     /// </summary>
     IEnumerator ThunderEffect(Transform _trsThunderSymbol)
     {
@@ -67,10 +93,13 @@
         // The symbol's world x and y are written as a local position, with a fixed z of -149.
         skaThunderLineAni.transform.localPosition = new Vector3(_trsThunderSymbol.position.x, _trsThunderSymbol.position.y, -149);
         skaThunderLineAni.gameObject.SetActive(true);
+        // Both are set before the first yield, so a skip works from the very first frame.
+        liSequenceEff.Add(skaThunderLineAni);
+        IsThunderPlaying = true;
         ZeusSlotManager.sndPlayer.playSound((int)ZeusSlotManager.eSND.THUNDER_START);
         yield return new WaitForSeconds(1f);
 
-        skaThunderLineAni.gameObject.SetActive(false);
+        ReturnSequenceEff(skaThunderLineAni);
 
         // Reset rebuilds the Spine state so the flash plays from its start on every use.
         skaAllThunderEff.Reset();
@@ -85,8 +114,62 @@
 
         skaAllThunderEff.gameObject.SetActive(false);
         yield return new WaitForSeconds(2.5f);
-        // Clearing the list before the callback leaves it empty for the next round.
+        EndThunderEffect();
+    }
+    /// <summary>
+    /// Cuts the running thunder sequence short. Every marked symbol that still waits for its strike
+    /// shows the wild sprite at once, the effects of the sequence are hidden, and the end callback
+    /// is invoked with true before this method returns.
+    /// Returns false and does nothing when no sequence is running.
+    /// </summary>
+    public bool SkipThunderEffect()
+    {
+        if (IsThunderPlaying == false)
+            return false;
+
+        // Only the coroutines of the sequence are stopped. StopAllCoroutines would also halt the
+        // free-spin path, and its effects would then never be hidden.
+        StopCoroutine("ThunderEffect");
+        for (int i = 0; i < liStrikeRoutine.Count; ++i)
+        {
+            StopCoroutine(liStrikeRoutine[i]);
+        }
+
+        // The ids became wild when the sequence started, so only the sprites are missing.
+        for (int i = 0; i < liWaitSprSymbol.Count; ++i)
+        {
+            liWaitSprSymbol[i].changeSpr((int)ME_SL86_SPECIAL_SYMBOL.WILD);
+        }
+
+        // Runs backwards because ReturnSequenceEff takes the effect out of the list.
+        for (int i = liSequenceEff.Count - 1; i >= 0; --i)
+        {
+            ReturnSequenceEff(liSequenceEff[i]);
+        }
+        skaAllThunderEff.gameObject.SetActive(false);
+
+        EndThunderEffect();
+        return true;
+    }
+    /// <summary>
+    /// Hides an effect of the sequence, which makes it free in its pool again.
+    /// </summary>
+    private void ReturnSequenceEff(SkeletonAnimation _skaEff)
+    {
+        _skaEff.gameObject.SetActive(false);
+        liSequenceEff.Remove(_skaEff);
+    }
+    /// <summary>
+    /// Common end of a full and of a skipped sequence.
+    /// </summary>
+    private void EndThunderEffect()
+    {
+        // Clearing the lists before the callback leaves them empty for the next round, even when
+        // the callback itself starts that round.
         liChangeWildSymbol.Clear();
+        liWaitSprSymbol.Clear();
+        liStrikeRoutine.Clear();
+        IsThunderPlaying = false;
         actEnd(true);
     }
     void CheckChangeThunderSymbol()
@@ -101,8 +184,9 @@
                 {
                     liChangeWildSymbol.Add(RillManager.rillLines[x].GetShowMark(y));
                     // The symbol's id becomes wild here, but its sprite only changes later in
-                    // ThunderLineEff.
+                    // ThunderLineEff or SkipThunderEffect. Until then it is listed as waiting.
                     liChangeWildSymbol[liChangeWildSymbol.Count - 1].symbolId = (int)ME_SL86_SPECIAL_SYMBOL.WILD;
+                    liWaitSprSymbol.Add(liChangeWildSymbol[liChangeWildSymbol.Count - 1]);
                     cnt++;
                 }
             }
@@ -127,8 +211,8 @@
     void StartEffectSymbolChangeEff(ZeusSymbol _symbol)
     {
         // A strike effect and a line effect are both taken from the pools now, and they stay
-        // active until ThunderLineEff hides them. Each getter returns null once all of its pool
-        // entries are busy.
+        // active until ThunderLineEff or SkipThunderEffect hides them. Each getter returns null
+        // once all of its pool entries are busy.
         SkeletonAnimation skaThunderAni = GetThunderAnimation();
         SkeletonAnimation skaThunderLineAni = GetThunderLineAnimation();
 
@@ -142,7 +226,13 @@
         skaThunderAni.gameObject.SetActive(true);
         ZeusSlotManager.sndPlayer.playSound((int)ZeusSlotManager.eSND.THUNDER_EVENT);
         _symbol.StartCoroutine("ShakeSymbol");
-        StartCoroutine(ThunderLineEff(_symbol, skaThunderLineAni, skaThunderAni));
+
+        liSequenceEff.Add(skaThunderAni);
+        liSequenceEff.Add(skaThunderLineAni);
+        // The enumerator is kept so that SkipThunderEffect can stop this very strike.
+        IEnumerator strikeRoutine = ThunderLineEff(_symbol, skaThunderLineAni, skaThunderAni);
+        liStrikeRoutine.Add(strikeRoutine);
+        StartCoroutine(strikeRoutine);
     }
     /// <summary>
     /// Symbols whose parent is named rillLine0, rillLine2 or rillLine4 get "right"; every other
@@ -180,11 +270,11 @@
         _skaLineEff.Reset();
         yield return new WaitForSeconds(0.2f);
         _symbol.changeSpr((int)ME_SL86_SPECIAL_SYMBOL.WILD);
-
+        liWaitSprSymbol.Remove(_symbol);
 
         yield return new WaitForSeconds(1f);
-        _skaThuderChangeEff.gameObject.SetActive(false);
-        _skaLineEff.gameObject.SetActive(false);
+        ReturnSequenceEff(_skaThuderChangeEff);
+        ReturnSequenceEff(_skaLineEff);
     }
     public void StartThunderEffectToFreeSpin(ZeusSymbol _WildSymbol, ZeusSymbol[] _arrSymbolPos)
     {
